The tests in this class that need a compiled help file each build the same sample project from scratch in a separate chmcmd process, so much of the run goes on repeating identical work. The dialog tests have a worse wait: when a step fails, its dialog stays open until the two minute limit, and the failure then says only that the dialog was not closed. Please make the sample help file be built once per run, with every test still free to change its own file, and make a failed dialog step end its test promptly with its own error. If chmcmd produces nothing, the failure should show what it printed. No existing check may be lost.

The time this class spends has two sources that I can see in its helpers. One is paid on every run: WriteCompiledHelp starts an external chmcmd process each time it is called. The other is paid only when something breaks: RunWithDialogs can sit for two minutes before it reports anything. In both cases the tests are waiting, not checking, so I treat them as one job.

WriteCompiledHelp today takes a folder and an optional project. Without a project it writes the sample one into a "project" subfolder, runs chmcmd there, and moves help.chm up into the folder. Nothing in the sample project depends on the folder it is given, so every call without a project repeats the same compilation. The cost is a process start plus a full compile, which is probably far more than the few file writes around it.

The second argument serves the test that reads a window caption in the code page of the title, which compiles a different project. That one needs its own compile in any case. So I separate the two concerns: CompileHelp turns any project into the bytes of a help file, and WriteCompiledHelp only puts the sample help file into a folder. The caption test calls CompileHelp directly and writes the result itself.

The shared result lives in a static Lazy of a byte array. I prefer bytes to a shared path because a path would hand every test the same file, and a test that writes to it or keeps it open would then disturb the next. With bytes, each caller gets a fresh help.chm in its own folder. Lazy also means that a run filtered down to tests which need no compiled help never starts chmcmd at all, which a static constructor or a class fixture would not give me as simply.

Take two calls of WriteCompiledHelp with two new folders. Under the present lines that is two chmcmd processes and two separately compiled files. Under the new lines the first call runs chmcmd at most once and the second only writes the same bytes again. If the first file is overwritten with an empty text in between, the second is still the complete help file, because the array is never handed out.

One side effect is that the sample project no longer lies in a "project" folder beside the help file under test. I consider that an improvement: a parser that has to unpack the file can no longer be helped by loose sources next to it. Since the project used to create the folder as it was written, I now call Directory.CreateDirectory before writing, so the helper does not rest on the folder being there already.

Failure needs some thought once the work is shared. A Lazy with a factory keeps the exception it throws, so if chmcmd is missing, every dependent test fails with that same exception and no further start is attempted. That is right for speed, but it makes the first message matter more. The present code throws away what chmcmd prints, and a failed compile shows up only as a File.Move that finds no file. I keep the output and put it in an assertion that the help file exists. I do not assert on the exit code, because I would have to check first what chmcmd returns when it merely warns.

Now the dialogs. The timer picks the last open form and posts the next step to it with BeginInvoke. If the step throws, nothing in this method catches it: the try block surrounds HostRun.RunIn, while the step runs inside the message loop. Windows Forms probably takes the exception there and shows its own error window. Either way the options dialog has not been closed, so the command does not return and the thread does not end.

Take a step that throws InvalidOperationException with the text "the step failed". With the present lines, Join most likely runs out after two minutes and the test reports "the dialog was not closed", which names neither the exception nor the check behind it. With the new lines the posted delegate catches the exception, stores it and closes the form. RunIn can then return, Join succeeds, and the existing throw at the end raises that very InvalidOperationException.

Nested dialogs make this less simple. The first step of the compiled help options test opens a further dialog for each file list, one after the other, from inside itself. If the second step fails and its dialog closes, the first step carries on and opens the dialog for the next list. So after a failure the tick must stop handing out steps and just close whatever visible form is on top. It checks for a stored error before it looks at last and next, since a form that has already had its step must be closed as well.

Closing directly from the tick is safe where running a step is not. The existing comment says why steps go through the message loop: a step may open another dialog and would hold up the tick. Close opens nothing. I also keep the first error only, with error ?? ex in both catch blocks, because anything thrown while the dialogs are being torn down is a consequence and would hide the cause.

The two minute limit and its message stay for the real hang, such as a dialog for which no step was given. I make the thread a background thread, though: a foreground one that is still stuck in a dialog can keep the test process alive after the limit has passed. I leave the 50 ms timer interval alone, as a shorter one would gain a fraction of a second at most.

To exercise the nested case I need the same loop over the listFiles controls that the existing options test has. I move it into a helper, AddToEachFileList, rather than copy the reflection call. The existing test keeps its steps in the same order and all its assertions.

Three cases should pin this down. The first writes the compiled help twice, spoils the first file and expects the second to equal what the first held, in another place. The second lets the only step throw and expects the same exception object back, which a timeout could not produce, since that fails with an assertion of another type. The third throws in the first nested dialog and gives no step for the dialogs that follow, so it passes only if those, and the options dialog itself, are closed without one.

@@ -30,6 +30,11 @@
             "</body>\n" +
             "</html>\n";
 
+        /// <summary>The help project of WriteHelpProject, compiled when the first test asks for it:
+        /// each compile is a process of its own, so the tests share one.</summary>
+        private static readonly Lazy<byte[]> compiledHelp =
+            new Lazy<byte[]>(() => CompileHelp(WriteHelpProject(HostRun.NewFolder())));
+
         /// <summary>A project folder that keeps one option of file on side (source or target):
         /// the host keeps file options in options.tsv, i for a number, s for text.</summary>
         private static string DataWithOption(string side, string file, string name, string kind, string value)
@@ -87,22 +92,32 @@
             return project;
         }
 
-        /// <summary>The help project (or the given one) compiled with chmcmd (Debian's fp-utils).</summary>
-        private static string WriteCompiledHelp(string folder, string project = null)
-        {
-            project = project ?? WriteHelpProject(Path.Combine(folder, "project"));
+        /// <summary>Writes the compiled help project into the folder: a copy of the test's own, which
+        /// it may change.</summary>
+        private static string WriteCompiledHelp(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string chm = Path.Combine(folder, "help.chm");
+            File.WriteAllBytes(chm, compiledHelp.Value);
+            return chm;
+        }
+
+        /// <summary>The help file that chmcmd (Debian's fp-utils) makes of a project.</summary>
+        private static byte[] CompileHelp(string project)
+        {
             ProcessStartInfo start = new ProcessStartInfo("chmcmd", "help.hhp");
             start.WorkingDirectory = Path.GetDirectoryName(project);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            string output;
             using (Process process = Process.Start(start))
             {
-                process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
             }
-            string chm = Path.Combine(folder, "help.chm");
-            File.Move(Path.Combine(folder, "project", "help.chm"), chm);
-            return chm;
+            string chm = Path.Combine(start.WorkingDirectory, "help.chm");
+            Assert.True(File.Exists(chm), "chmcmd wrote no help file: " + output);
+            return File.ReadAllBytes(chm);
         }
 
         [Fact]
@@ -344,7 +359,8 @@
         public void CompiledHelpReadsWindowCaptionsInTheCodePageOfItsTitle()
         {
             string folder = HostRun.NewFolder();
-            string chm = WriteCompiledHelp(folder, WriteLinkedHelpProject(Path.Combine(folder, "project")));
+            string chm = Path.Combine(folder, "help.chm");
+            File.WriteAllBytes(chm, CompileHelp(WriteLinkedHelpProject(Path.Combine(folder, "project"))));
 
             Assert.Contains("  Window.main.Caption\tHilfe für Benutzer\n", Lines(HostRun.Run("parse", chm)));
         }
@@ -383,6 +399,20 @@
             HostRun again = HostRun.Run("parse", target);
             Assert.Equal(0, again.ExitCode);
             Assert.DoesNotContain("intro.htm", again.Output);
+        }
+
+        [Fact]
+        public void CompiledHelpIsCompiledOnceAndCopiedForEachTest()
+        {
+            string first = WriteCompiledHelp(HostRun.NewFolder());
+            byte[] compiled = File.ReadAllBytes(first);
+            // what one test does to its file must not reach the next one
+            File.WriteAllText(first, "");
+
+            string second = WriteCompiledHelp(HostRun.NewFolder());
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(compiled, File.ReadAllBytes(second));
         }
 
         [Fact]
@@ -465,8 +495,20 @@
             ((Button)form.AcceptButton).PerformClick();
         }
 
+        /// <summary>Clicks Add beside each file list of the options dialog, one after the other; each
+        /// click opens a dialog and returns when that is closed.</summary>
+        private static void AddToEachFileList(Form form)
+        {
+            foreach (Control list in form.Controls.Find("listFiles", true))
+            {
+                list.Parent.GetType().GetMethod("btnAdd_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(list.Parent, new object[] { null, null });
+            }
+        }
+
         /// <summary>Runs a host command on a thread of its own while a timer works the dialogs it
-        /// opens.</summary>
+        /// opens. A step that throws closes its dialog and all that are open or still follow, and
+        /// its error is thrown here.</summary>
         private static HostRun RunWithDialogs(string data, string[] args, params Action<Form>[] steps)
         {
             HostRun run = null;
@@ -480,12 +522,32 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form form = System.Linq.Enumerable.LastOrDefault(OpenForms());
-                    if (form == null || form == last || !form.Visible || next >= steps.Length)
+                    if (form == null || !form.Visible)
+                        return;
+                    if (error != null)
+                    {
+                        // a step has failed: no dialog is worked any more, they only have to go
+                        form.Close();
+                        return;
+                    }
+                    if (form == last || next >= steps.Length)
                         return;
                     last = form;
                     // from the message loop, not the tick: a step may open the next dialog
                     Action<Form> step = steps[next++];
-                    form.BeginInvoke((MethodInvoker)(() => step(form)));
+                    form.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try
+                        {
+                            step(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // the first error is the cause; an open dialog would wait for the time limit
+                            error = error ?? ex;
+                            form.Close();
+                        }
+                    }));
                 };
                 timer.Start();
                 try
@@ -494,10 +556,12 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
                 timer.Stop();
             });
+            // a dialog that hangs past the time limit must not keep the test process alive
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the dialog was not closed");
@@ -532,11 +596,7 @@
                 Find<TextBox>(form, "edtProjectFile").Text = "help\\help.hhp";
                 Find<RadioButton>(form, "ctlTarget1").Checked = true;
                 Find<CheckBox>(form, "ctlCompileCHM").Checked = false;
-                foreach (Control list in form.Controls.Find("listFiles", true))
-                {
-                    list.Parent.GetType().GetMethod("btnAdd_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(list.Parent, new object[] { null, null });
-                }
+                AddToEachFileList(form);
                 ClickOK(form);
             }, rule =>
             {
@@ -560,6 +620,33 @@
         }
 
         [Fact]
+        public void AFailedDialogStepEndsTheRunWithItsOwnError()
+        {
+            string file = Write(HostRun.NewFolder(), "page.htm", Page);
+            InvalidOperationException error = new InvalidOperationException("the step failed");
+
+            Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                RunWithDialogs(HostRun.NewFolder(), new[] { "options", file }, form => { throw error; }));
+
+            Assert.Same(error, thrown);
+        }
+
+        [Fact]
+        public void AFailedStepInANestedDialogClosesTheDialogsThatFollow()
+        {
+            string chm = Write(HostRun.NewFolder(), "help.chm", "");
+            InvalidOperationException error = new InvalidOperationException("the nested step failed");
+
+            // no step closes the second list's dialog or the options dialog itself
+            Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                RunWithDialogs(HostRun.NewFolder(), new[] { "options", chm },
+                    form => AddToEachFileList(form),
+                    rule => { throw error; }));
+
+            Assert.Same(error, thrown);
+        }
+
+        [Fact]
         public void CompiledHelpTargetOptionsStoreTheirOwnChoices()
         {
             string chm = Write(HostRun.NewFolder(), "help.chm", "");
